Duplicating a data set from the context menu has to pick a name that is not taken yet. Today that search is written out twice in the click handler, once for names that end in a number and once for all others, and the long path to LN0 is spelled out again each time it is needed. Anyone adjusting the naming rule has to keep both versions in step. We want the rule stated once and LN0 looked up in one place, with every copy still getting exactly the name it gets today and landing in the same list.

The handler copies the state of the clicked data set into newdDataSet and then has to give the copy a name of its own. It matches the name against a pattern that splits off trailing digits. If the match succeeds, it takes the prefix and the parsed number, raises the number by one and loops while IsNameIsExist says the candidate is taken. If the match fails, it takes the whole name, starts at 1 and runs the same loop again. Each branch then assigns the result to newdDataSet.Name by itself.

The two branches differ in only two values: the text in front of the number and the first number to try. Everything after that is the same algorithm with firstpart in one copy and baseName in the other. The path modelView.SCL.IED.AccessPoint.Server.LDevice[0].LN0 also stands in both loop conditions and once more in the Add call. Nothing enforces that the list being searched is the list being added to; only the comment above Add promises it. A change to one of those paths could let the handler check names in one place and insert in another.

So I want the branch to decide only the two values that really vary. I set prefix to the full name and num to 1 as the defaults, which is exactly what the fallback case uses, and let a successful match overwrite both. One loop and one assignment then follow for every name. The else branch has nothing left to do, and its remark about "Main" becoming "Main1" belongs with the defaults.

I consider pulling the search into a separate method, but it has only this one use here, and once the branches agree it is a four-line loop. A method would also either repeat the LN0 path or take LN0 as a parameter, and I would have to spell out its type, which these lines never name. A local declared with var avoids that and serves both the search and the Add call. Stretching the regular expression to accept names without digits would also merge the branches, but it would put the special case into the pattern and risk changing how names are split.

With "DS12" as the source and "DS13" already present, the present code goes into the match branch, gets "DS" and 12, moves to 13, finds it taken and settles on "DS14". The new code overwrites the defaults with "DS" and 13, and the shared loop also ends at "DS14". With "Main" and no "Main1" in the list, the present code goes through the else branch and yields "Main1"; the new code keeps the defaults, finds "Main1" free and yields the same.

The odd names need the same care. "A1B2" does not match, so it is treated as a whole and becomes "A1B21" if that is free, before and after. "DS007" loses its zeros because the number goes through int.Parse, so the first candidate is "DS8" in both versions. That may look strange, but changing it is a different request. A trailing number too large for int still throws from int.Parse, because I leave that call as it is.

I place the LN0 lookup after the match and the parse, just ahead of the loop, so the order in which things can fail stays the same: a bad number still surfaces before a missing device does. The one difference is that the path is walked once instead of on every check. That is safe as long as reading those properties has no side effects and the loop does not swap the tree, which is probably so for a plain model and a synchronous click handler.

A test should pin the resulting name for a numbered source, a numbered source whose next number is taken, a source without digits, one without digits whose "1" is taken, and "A1B2". It should also confirm that the copy ends up in the DataSet list of LN0 in the first logical device. The handler is private and tied to a menu item, so checking those cases by hand in the page is probably the realistic route.

@@ -149,6 +149,12 @@
                     // The copy takes its state from the original through SetState before it gets a
                     // new name.
                     newdDataSet.SetState(dataSet);
+
+                    // With no trailing number the whole name is the prefix and counting starts at
+                    // 1, so "Main" becomes "Main1".
+                    string prefix = newdDataSet.Name;
+                    int num = 1;
+
                     // The pattern splits a name into a lazy non-digit prefix and trailing digits.
                     // "DS12" gives "DS" and 12, so "DS13" is tried first and the number rises
                     // while IsNameIsExist reports the name as taken. "A1B2" does not match,
@@ -156,33 +162,21 @@
                     Match match = Regex.Match(newdDataSet.Name, @"^(\D+?)(\d+)$");
                     if (match.Success)
                     {
-                        string firstpart = match.Groups[1].Value;
-                        int num = int.Parse(match.Groups[2].Value);
+                        prefix = match.Groups[1].Value;
+                        num = int.Parse(match.Groups[2].Value) + 1;
+                    }
+
+                    // The number is raised until the name is unused in this LN0.
+                    var ln0 = modelView.SCL.IED.AccessPoint.Server.LDevice[0].LN0;
+                    while (ln0.IsNameIsExist(prefix + num))
+                    {
                         num++;
-                        
-                        while (modelView.SCL.IED.AccessPoint.Server.LDevice[0].LN0.IsNameIsExist(firstpart + num))
-                        {
-                            num++;
-                        }
-
-                        newdDataSet.Name = firstpart + num;
                     }
-                    else
-                    {
-                        // With no trailing number a "1" is appended, so "Main" becomes "Main1";
-                        // the number is raised until the name is unused.
-                        string baseName = newdDataSet.Name;
-                        int num = 1;
-                        while (modelView.SCL.IED.AccessPoint.Server.LDevice[0].LN0.IsNameIsExist(baseName + num))
-                        {
-                            num++;
-                        }
-
-                        newdDataSet.Name = baseName + num;
-                    }
+
+                    newdDataSet.Name = prefix + num;
 
                     // The copy goes into the same LN0 list that the name search checked.
-                    modelView.SCL.IED.AccessPoint.Server.LDevice[0].LN0.DataSet.Add(newdDataSet);
+                    ln0.DataSet.Add(newdDataSet);
                 }
             }
         }
